Comparing two companies with Equals costs the most in its most common use, checking whether anything has changed. When nothing has, every field is compared and the whole logo is handed over for comparison, even if both companies hold the very same logo array. A difference in the logo flag is also noticed only after all the strings. Please make this comparison cheaper, above all for unchanged companies with large logos. Every pair of companies must get the same answer as today, including those with missing logos, and the serialized form must stay as it is.

Equals on Company exists to detect changes, and that decides which case matters. It joins its tests with a chain of "or" operators, so a company whose cmp_code differs is settled at the first test. The expensive case is the opposite one: nothing differs, every test runs, and the chain ends in SerializationHelper.CompareByteArray on the two cmp_logo arrays. For change detection that is probably the usual outcome, so the slowest path is also the most travelled one.

The strings are not where the time goes. They are short contact details, and string inequality in .NET already gives up early on a shared reference or a different length. The null coalescing on each side is a test and nothing more. Rewriting those comparisons would churn the method for no measurable gain, so I leave them as they stand, including the rule that a null string equals an empty one.

The logo is different, because it is an image and can be many kilobytes. At present Equals passes both arrays to the helper without looking at them first. The helper probably walks them byte by byte; its exact body still has to be checked, but Equals itself takes none of the cheap answers available. Two references to one array are equal without reading a byte, and two arrays of different length are unequal without reading a byte.

So I put a small private method, SameLogo, between Equals and the byte comparison. It deals with a missing logo first, then with a shared array, then with lengths, and only then reads content. The shared array is a realistic case: a company compared with itself, or with a shallow copy that took over the logo reference, has exactly that. Today such a pair still goes to the helper with the full array on both sides.

For arrays that are distinct but of equal length a full read cannot be avoided when they match, so the remaining lever is the cost per byte. SameBytes reads eight bytes at a time through BitConverter.ToInt64 and compares them as one number, then finishes the remainder singly. BitConverter is in the System namespace, which the class already imports, and works on every framework version this code could plausibly target. A span comparison would be shorter, but it needs a newer runtime or an extra package. SequenceEqual from LINQ would go through an enumerator on older frameworks and could well be slower than a plain loop.

I also considered remembering a hash of the logo, so that repeated comparisons need not read the bytes again. That does not fit here. cmp_logo hands out a mutable array, so a caller could change a byte in place and leave the hash stale, which would hide a real change. The class is also marked Serializable, so an extra instance field, or a hand-written backing field for cmp_logo, would alter its serialized form. The block size is therefore a constant, which is not part of an instance, and the property remains an auto property.

Missing logos need care, because I do not want to decide what they mean. Whether the helper treats null and an empty array as equal, or how it answers for two nulls, is its own business, and callers get that answer today. SameLogo therefore still calls SerializationHelper.CompareByteArray whenever either side is null. This is also why I do not return true at the top of Equals for two references to the same company: that would silently fix the answer for a company without a logo. With the array check in place such a shortcut would save only a few string comparisons anyway.

The order of the chain deserves one adjustment. cmp_showlogoInreport is a single boolean, yet it is tested after every string. Moving it to the front lets a change in that flag settle the result at once. None of these tests should have a side effect, so the order cannot change the result. A null entity still fails with a null reference, as the first test still reads a property of entity directly. The logo stays last on purpose: if the mapping loads that column lazily, reading cmp_logo earlier could trigger a load that a differing string would have spared.

Take two companies with equal fields and separate 20-byte logos holding the same content. Today both arrays go to the helper after all the other tests. With the new code the lengths match and lastBlock is 12, so the loop compares blocks at index 0 and 8 and stops at 16. The last four bytes are compared one by one and the result is true. That is six comparisons for twenty bytes. If the second logo has 24 bytes instead, the lengths differ and Equals returns false without reading any content.

Now take two companies that agree in everything except that the flag is true on one and false on the other. At present each string pair is compared before the flag is reached, and the result is false. Afterwards the first test already decides it, again with false. Very short logos work too: with 5 bytes lastBlock is -3, the block loop never runs, and the single-byte loop covers all five. Two empty arrays pass both loops untouched and count as equal, as two arrays without content should.

Outwardly nothing moves. Equals keeps its signature and remains an overload beside Equals(object), and the added methods are private and static. Department and Position each expose a Company through a virtual property, and neither is affected. The comments do need to follow: the summary on Equals should state the order of the tests, and cmp_logo is worth a remark that its content is read each time, so nobody later adds a stored hash without thinking about in-place changes.

Tests should pin results rather than speed. I would cover equal content in separate arrays at lengths 0, 5, 8 and 20, a single differing byte in the first block, in the last full block and in the remainder, and different lengths with a common beginning. A shared array should compare equal, and changing one byte in place between two calls should turn true into false for separate arrays. For null against null, null against empty and null against content, the test should assert that Equals agrees with CompareByteArray, which is also the moment to check that the helper gives the plain content answer for two arrays that are both present.

@@ -1,6 +1,7 @@
 /*
  * Holds a company's identity, contact details and logo together with its pay classes, attendance
- * rules and holidays. Equals compares two companies field by field to detect changes.
+ * rules and holidays. Equals compares two companies field by field to detect changes, starting
+ * with the cheapest test and reading the logo bytes last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class Company
     {
         #region Private Fields
+
+        /// <summary>
+        /// Number of logo bytes compared in one step, the size of the long they are read as.
+        /// </summary>
+        private const int LogoBlockSize = sizeof(long);
 
         #endregion Private Fields
 
@@ -57,6 +63,10 @@
 
         public virtual string cmp_email { get; set; }
 
+        /// <summary>
+        /// The array is handed out as it is, so its bytes can change in place. Equals therefore
+        /// looks at the current content each time and keeps no hash of it.
+        /// </summary>
         public virtual byte[] cmp_logo { get; set; }
 
         public virtual bool cmp_showlogoInreport { get; set; }
@@ -76,7 +86,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Compares the contact and display strings, the logo flag and the logo bytes. The id, the
+        /// Compares the logo flag, the contact and display strings and the logo, in that order, so
+        /// that a cheap difference settles the answer before any logo bytes are read. The id, the
         /// date and time formats, the operation mode and the three lists are ignored, so companies
         /// that differ only there count as equal. entity must not be null, since its fields are
         /// read directly. This overload leaves Equals(object) as it is, so default equality still
@@ -84,9 +95,10 @@
         /// </summary>
         public bool Equals(Company entity)
         {
-            // Nulls on both sides become empty, so a null field here equals an empty or null one on
-            // the other entity.
-            bool NotEqual = (this.cmp_code ?? string.Empty) != (entity.cmp_code ?? string.Empty) ||
+            // The flag is the cheapest test and goes first. Null strings on both sides become empty,
+            // so a null string here equals an empty or null one on the other entity.
+            bool NotEqual = this.cmp_showlogoInreport != entity.cmp_showlogoInreport ||
+                            (this.cmp_code ?? string.Empty) != (entity.cmp_code ?? string.Empty) ||
                             (this.cmp_name ?? string.Empty) != (entity.cmp_name ?? string.Empty) ||
                             (this.cmp_address1 ?? string.Empty) != (entity.cmp_address1 ?? string.Empty) ||
                             (this.cmp_address2 ?? string.Empty) != (entity.cmp_address2 ?? string.Empty) ||
@@ -98,8 +110,7 @@
                             (this.cmp_fax ?? string.Empty) != (entity.cmp_fax ?? string.Empty) ||
                             (this.cmp_email ?? string.Empty) != (entity.cmp_email ?? string.Empty) ||
                             (this.cmp_website ?? string.Empty) != (entity.cmp_website ?? string.Empty) ||
-                            this.cmp_showlogoInreport != (entity.cmp_showlogoInreport) ||
-                            !SerializationHelper.CompareByteArray(this.cmp_logo, entity.cmp_logo);
+                            !SameLogo(this.cmp_logo, entity.cmp_logo);
             if (NotEqual)
             {
                 return false;
@@ -108,6 +119,57 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Answers from the references and lengths where it can and reads the bytes only when two
+        /// separate arrays have the same length.
+        /// </summary>
+        private static bool SameLogo(byte[] current, byte[] other)
+        {
+            // The helper decides what a missing logo is equal to.
+            if (current == null || other == null)
+            {
+                return SerializationHelper.CompareByteArray(current, other);
+            }
+            if (ReferenceEquals(current, other))
+            {
+                return true;
+            }
+            if (current.Length != other.Length)
+            {
+                return false;
+            }
+            return SameBytes(current, other);
+        }
+
+        /// <summary>
+        /// Compares two arrays of equal length block by block, then the remaining bytes singly.
+        /// </summary>
+        private static bool SameBytes(byte[] current, byte[] other)
+        {
+            int index = 0;
+            // Negative for arrays shorter than one block, which leaves them to the second loop.
+            int lastBlock = current.Length - LogoBlockSize;
+            for (; index <= lastBlock; index += LogoBlockSize)
+            {
+                if (BitConverter.ToInt64(current, index) != BitConverter.ToInt64(other, index))
+                {
+                    return false;
+                }
+            }
+            for (; index < current.Length; index++)
+            {
+                if (current[index] != other[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Falls back to an empty string when cmp_name is null, so the result is never null.
